A date and time saved through this type can come back on a different calendar day. A row with a valid day but a time of 0 loads as the last hundredth of the day before. A moment in the last few milliseconds of a day can come back as midnight of the next day. Moments before the 1800-12-28 base date with a time part also land a day late, or vanish. The day column alone should decide the day, including for rows whose time value is already out of range. Every other value should be stored and loaded as now.

The type splits a DateTime over two int columns: a count of days from 1800-12-28, and hundredths of a second since midnight plus one. A row is only trustworthy if the second number never moves the result off the day named by the first. Today three separate pieces of arithmetic break that, two around the time column and one in the day count. They share one symptom, a value on the wrong calendar day, so I treat them as one problem.

The first is on read. The time part is applied as dt.AddMilliseconds((((int)value2) - 1) * 10), guarded only by a null check. The plus-one encoding means 1 is midnight, so 0 is not a time at all. It most plausibly stands for a row where nobody filled in a time. The formula still takes it literally and subtracts 10 ms.

With a day value of 10 the base date gives 1801-01-07. If the time column holds 0, the present lines compute (0 - 1) * 10 = -10 ms and return 1801-01-06 23:59:59.990. The new lines return 1801-01-07 00:00:00, the same answer a null time column already gives. Noon, stored as 4320001, is 43200000 ms after midnight both before and after.

That wrong read can also damage stored data. If such an entity is loaded and later written back, the day column receives 9 instead of 10 and the time column receives 8640000, so the shift becomes permanent. With the corrected read, the same write sends day 10 and time 1. The 0 does turn into 1 in that case, which is the existing encoding of midnight, and I accept it because a DateTime has nowhere to remember that the time was absent.

The second problem is on write. The parameter gets date.TimeOfDay.TotalMilliseconds/10 + 1, which is a double, although the column is an int. The conversion is left to the data provider, which probably rounds to the nearest whole number. For 23:59:59.999 the expression is 8640000.9, which rounds to 8640001. On read that is 8640000 * 10 = 86400000 ms, exactly 24 hours, so the value comes back as midnight of the following day.

The obvious alternative is to cut the fraction off, which can never reach the next day. I decide against it because it would alter ordinary values too: 10:00:00.126 gives 3600013.6, which rounding stores as 3600014 and truncation would store as 3600013. Nothing about that value is broken. Rounding with Convert.ToInt32 on the same sum and then limiting the result to 8640000 touches only the moments that would otherwise spill over. For 23:59:59.999 it stores 8640000, which reads as 23:59:59.99.

The order of the addition matters a little. Convert.ToInt32 sends exact halves to the even neighbour, so adding one before or after the rounding gives different results for a half. I keep the addition inside, as in the present expression, so that a provider rounding the same way would have stored the same number. Handing over a real int also removes the dependence on how a given provider treats a double.

Fixing only the write leaves rows that may already hold 8640001. Their day column is still correct, since it is computed separately, so the read can repair them by treating anything above 8640000 as the last hundredth of the day. That loses up to a hundredth of a second compared with the moment originally saved, against a whole day's displacement now. Negative time values get the same treatment as 0 and become midnight, so the rule is simple: the time column can never change the day.

I considered throwing for out-of-range times instead. The read does wrap conversion failures in an exception, so there is a path for it. But a time of 0 is a plausible ordinary row, and refusing it would make records that load today stop loading. Mapping to the nearest end of the day keeps them usable and keeps the day right.

The third problem is in DateTimeToClarionDate. It subtracts the base date from the full DateTime and returns td.Days, and TimeSpan.Days cuts towards zero. For dates after the base that drops the time part correctly, but for earlier ones it rounds the day upwards. 1800-12-26 12:00 is -1.5 days from the base, so the method returns -1, and together with the noon time value it reads back as 1800-12-27 12:00.

Noon on 1800-12-27 fares worse: -0.5 days becomes 0, and a 0 day column reads as null, so the value disappears. Subtracting from datetime.Date makes the difference a whole number of days before Days is taken, giving -2 and -1 for these two inputs. The read side already handles negative counts through AddDays. For dates on or after the base the result is the same as now. Rows already written with the shifted count cannot be told apart from correct ones, so I leave them alone.

One limit stays. The base date itself is day 0, which the encoding reserves for null, so 1800-12-28 still does not survive a save. Changing that would mean changing what the stored numbers mean, and other programs may well read the same columns. I put the time conversions next to the two existing day conversions, public like them, so that both directions of each column sit together, and the comment at the top states the valid range.

A test should pin the read with a valid day and times of null, 0, 1, 4320001, 8640000 and 8640001, checking that the date part never moves. On write it should check 23:59:59.999, an ordinary value with a fraction such as 10:00:00.126, and plain midnight, and that the time parameter holds an int. For the day count, noon on 1800-12-26 and 1800-12-27 should survive a round trip, alongside a modern date whose day number is unaffected by its time.

@@ -4,6 +4,10 @@
  * column order in SqlTypes must match names[0] and names[1] on read and index and index + 1 on
  * write. A null or 0 day column reads as null whatever the time column holds, and null or
  * default(DateTime) writes 0 to both columns.
+ *
+ * The day column alone decides the calendar day. The time column runs from 1 (midnight) to 8640000
+ * (23:59:59.99). On read, anything below that range counts as midnight and anything above it as
+ * the last hundredth of the day. On write, the time is never rounded up into the next day.
  */
 using System;
 using System.Data;
@@ -18,6 +22,18 @@
 {
     public class ClarionDateTime : NHibernate.UserTypes.IUserType
     {
+        /// <summary>
+        /// Time column value for midnight, the first hundredth of a day.
+        /// </summary>
+        private const int FirstClarionTime = 1;
+
+        /// <summary>
+        /// Time column value for 23:59:59.99, the last hundredth of a day (24 * 60 * 60 * 100).
+        /// </summary>
+        private const int LastClarionTime = 8640000;
+
+        private const int MillisecondsPerHundredth = 10;
+
         public object Assemble(object cached, object owner)
         {
             return cached;
@@ -60,10 +76,10 @@
 
                 if (value2 != null)
                 {
-                    // Reverses the write encoding, so a stored t becomes (t - 1) * 10 ms; for
-                    // example, 4320001 gives 43200000 ms, which is noon. A null time column leaves
+                    // The time of day is always less than 24 hours and never negative, so the
+                    // result stays on the day given by the day column. A null time column leaves
                     // the result at midnight.
-                    dt = dt.AddMilliseconds((((int)value2) - 1) * 10);
+                    dt = dt.Add(ClarionTimeToTimeOfDay((int)value2));
                 }
                 
                 return dt;
@@ -93,7 +109,8 @@
             }
             
             ((IDataParameter)cmd.Parameters[index]).Value = DateTimeToClarionDate((DateTime) value);
-            ((IDataParameter)cmd.Parameters[index+1]).Value = date.TimeOfDay.TotalMilliseconds/10 + 1;
+            // Written as a whole number, so the rounding is not left to the data provider.
+            ((IDataParameter)cmd.Parameters[index + 1]).Value = DateTimeToClarionTime(date);
         }
 
         public object Replace(object original, object target, object owner)
@@ -125,6 +142,7 @@
 
         /// <summary>
         /// Same day conversion as ClarionDate: the count is added as days to the base date.
+        /// A negative count gives a day before the base date.
         /// </summary>
         public DateTime ClarionDateToDateTime(int clarionDate)
         {
@@ -133,13 +151,51 @@
         }
 
         /// <summary>
-        /// Returns whole days only; NullSafeSet writes the time part separately from TimeOfDay.
+        /// Returns whole days only, negative for days before the base date. The time part is
+        /// converted separately by DateTimeToClarionTime.
         /// </summary>
         public int DateTimeToClarionDate(DateTime datetime)
         {
             var hsDate = new DateTime(1800, 12, 28);
-            var td = datetime.Subtract(hsDate);
+            // TimeSpan.Days cuts towards zero, so a time part would move a moment before the base
+            // date to the following day. Counting from midnight keeps it on its own day.
+            var td = datetime.Date.Subtract(hsDate);
             return td.Days;
+        }
+
+        /// <summary>
+        /// Converts a time column value to a time of day, so a stored t becomes (t - 1) * 10 ms;
+        /// for example, 4320001 gives 43200000 ms, which is noon. Values below 1, such as the 0 of
+        /// a row without a time, give midnight, and values above 8640000 give 23:59:59.99.
+        /// </summary>
+        public TimeSpan ClarionTimeToTimeOfDay(int clarionTime)
+        {
+            if (clarionTime < FirstClarionTime)
+            {
+                return TimeSpan.Zero;
+            }
+            if (clarionTime > LastClarionTime)
+            {
+                clarionTime = LastClarionTime;
+            }
+            return TimeSpan.FromMilliseconds((clarionTime - FirstClarionTime) * MillisecondsPerHundredth);
+        }
+
+        /// <summary>
+        /// Converts the time part to hundredths of a second plus one, rounded to the nearest
+        /// hundredth but never past the last hundredth of the day.
+        /// </summary>
+        public int DateTimeToClarionTime(DateTime datetime)
+        {
+            var hundredths = datetime.TimeOfDay.TotalMilliseconds / MillisecondsPerHundredth;
+            var clarionTime = Convert.ToInt32(hundredths + FirstClarionTime);
+            // 23:59:59.999 rounds to 8640001, which would mean midnight of the next day while the
+            // day column still holds the current one.
+            if (clarionTime > LastClarionTime)
+            {
+                return LastClarionTime;
+            }
+            return clarionTime;
         }
     }
 }
